The product picture cache limits only how many pictures it holds, not how much memory they take. A hundred small thumbnails and a hundred full-size photos count the same, so a catalogue with large pictures can hold hundreds of megabytes or more. The cache should also respect a limit on the decoded pixel data it keeps, dropping the least recently used pictures first. The limit should be 128 MB unless the creator of the cache chooses another, and the total held should be readable. The picture just loaded must always stay cached, even if it exceeds the limit alone.

The cache takes a capacity and a loader, and the capacity is its only brake. After a load, the new entry goes to the front of `_order`, and if `_entries.Count` is above `_capacity`, the entry at the back is forgotten. Nothing in that step looks at the picture itself, so the bound is on a count, while what the process runs out of is memory.

The gap between the two is wide. A decoded 32-bit picture of 256 by 256 pixels takes 262,144 bytes, so a hundred of them come to about 26 MB. A hundred pictures of 1920 by 1080 at the same depth take 8,294,400 bytes each, about 829 MB together. The sale catalogue creates its cache with a capacity of 100 and a loader called `LoadPreviewImage`. That name suggests the pictures are probably scaled down, but the cache cannot rely on it, and whether it holds has to be checked in the loader.

Lowering the capacity would be the cheapest answer, but it punishes the ordinary case: small pictures would be reloaded more often to guard against a few big ones. Scaling inside the cache would be wrong too, since the loader decides what a picture looks like and the cache should hand back exactly what it was given. Weak references would leave eviction to the garbage collector and lose the recency order that `_order` already provides. So I keep the count and add a second bound on pixel bytes, served by the same order.

For the cost of a picture I use what `BitmapSource` reports: `PixelWidth`, `PixelHeight` and `Format.BitsPerPixel`. Bits per row are rounded up to whole bytes and multiplied by the height, in `long` arithmetic so that big dimensions cannot overflow. This ignores row padding and object overhead, which is fine for a budget. The file length would be easier to get, but a compressed file says little about its decoded size. The figure is stored in the `Entry`, so what is subtracted later is exactly what was added, and nothing is measured twice.

The running total goes up on insert and down in `Forget`, inside the branch where an entry was really removed. Putting the subtraction there rather than in the eviction loop means any path that drops an entry through `Forget` keeps the total right, whatever its reason. I measure the picture before touching `_entries` or `_order`, so a failure while reading its size leaves neither structure nor total half updated. The total becomes a readable `PixelBytes` next to `Count`, which tests need as well.

Eviction has to become a loop. One insert can put the count over by only one, but a single large picture can require several small ones to go. The awkward case is a picture bigger than the whole limit. Evicting it at once would mean decoding it again on every request, which is worst for the most expensive picture. So the byte condition applies only while more than one entry remains. The count condition needs no such guard, because the constructor already refuses a capacity below 1. The newest entry sits at the front and therefore always survives, and the loop always ends.

With the default of 128 MB, which is 134,217,728 bytes, sixteen of the 1920 by 1080 pictures total 132,710,400 bytes and all stay. The seventeenth brings the total to 141,004,800, so the oldest is forgotten and sixteen remain. Under the present lines all seventeen stay, and so would a hundred. For the 256 by 256 pictures nothing differs: a hundred fit well below the limit, and the hundred and first pushes out the oldest through the count, as it does now.

The limit is an optional last constructor parameter, so the catalogue's two-argument creation still compiles and picks up the default. That is a deliberate difference for it: with large pictures, older ones are reloaded sooner. A limit below 1 is rejected in the same way as a capacity below 1, since it can only be a mistake. The class summary should mention both bounds, and the comment saying that one eviction always restores the limit stops being true, so it has to go.

Tests can use a loader that returns blank bitmaps of chosen sizes for temporary files. They should pin down that several small pictures leave when one large one arrives, that the least recently used leave first, and that a lone oversized picture stays and is not loaded again on the next request. They should also check that `PixelBytes` returns to zero when the only cached file is deleted and asked for again, and that the count limit still holds when the pictures are tiny.

@@ -4,10 +4,17 @@
 namespace WeldeRia.WPF.Services;
 
 /// <summary>Most recently used pictures of a list's rows, keyed by file path
-/// and reloaded when the file's last write time changes.</summary>
+/// and reloaded when the file's last write time changes. Bounded both by the
+/// number of pictures and by the memory their decoded pixels take.</summary>
 internal sealed class ProductPictureCache
 {
+    /// <summary>
+    /// 128 MB: ample for a full cache of thumbnails, yet a firm stop for full-size photos.
+    /// </summary>
+    private const long DefaultMaxPixelBytes = 128L * 1024 * 1024;
+
     private readonly int _capacity;
+    private readonly long _maxPixelBytes;
     private readonly Func<string, BitmapSource> _load;
     /// <summary>
     /// Path keys ignore case, as Windows paths do, so differently cased spellings share one entry.
@@ -18,16 +25,24 @@
     /// </summary>
     private readonly LinkedList<Entry> _order = new();
 
-    public ProductPictureCache(int capacity, Func<string, BitmapSource> load)
+    public ProductPictureCache(
+        int capacity,
+        Func<string, BitmapSource> load,
+        long maxPixelBytes = DefaultMaxPixelBytes)
     {
         // A capacity below 1 would evict every picture right after loading it.
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
         ArgumentNullException.ThrowIfNull(load);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPixelBytes, 1L);
         _capacity = capacity;
         _load = load;
+        _maxPixelBytes = maxPixelBytes;
     }
 
     public int Count => _entries.Count;
+
+    /// <summary>Memory taken by the decoded pixels of all cached pictures.</summary>
+    public long PixelBytes { get; private set; }
 
     /// <summary>The named picture, loaded when it is not cached or its file has
     /// been written since; null when the file is missing.</summary>
@@ -59,13 +74,10 @@
 
         // An exception from the loader propagates and leaves the cache unchanged.
         var picture = _load(absolutePath);
-        _entries[absolutePath] = _order.AddFirst(new Entry(absolutePath, written, picture));
-        // At most one entry is over capacity after an insert, so evicting the last one restores
-        // the limit.
-        if (_entries.Count > _capacity)
-        {
-            Forget(_order.Last!.Value.Path);
-        }
+        var pixelBytes = MeasurePixels(picture);
+        _entries[absolutePath] = _order.AddFirst(new Entry(absolutePath, written, picture, pixelBytes));
+        PixelBytes += pixelBytes;
+        Trim();
 
         return picture;
     }
@@ -74,9 +86,32 @@
     {
         if (_entries.Remove(absolutePath, out var node))
         {
+            PixelBytes -= node.Value.PixelBytes;
             _order.Remove(node);
         }
     }
 
-    private sealed record Entry(string Path, DateTime Written, BitmapSource Picture);
+    /// <summary>
+    /// Evicts from the back until both limits hold. One large picture can push out several small
+    /// ones, but the newest entry always stays, even when it exceeds the memory limit alone.
+    /// </summary>
+    private void Trim()
+    {
+        while (_entries.Count > _capacity
+            || (PixelBytes > _maxPixelBytes && _entries.Count > 1))
+        {
+            Forget(_order.Last!.Value.Path);
+        }
+    }
+
+    /// <summary>
+    /// The decoded size of a picture, with each row rounded up to whole bytes.
+    /// </summary>
+    private static long MeasurePixels(BitmapSource picture)
+    {
+        var bitsPerRow = (long)picture.PixelWidth * picture.Format.BitsPerPixel;
+        return (bitsPerRow + 7) / 8 * picture.PixelHeight;
+    }
+
+    private sealed record Entry(string Path, DateTime Written, BitmapSource Picture, long PixelBytes);
 }
